Bomb bursts are spaced by the frame rate, not only by the configured drop delay. After each bomb the drop timer runs down, is clamped at zero, and the next bomb only falls on the following frame. Every gap therefore runs long by up to a frame, a slow frame stretches it further, and no frame can drop more than one bomb. Bursts should keep the configured spacing at any frame rate. Bombs that fall late should appear where they would have been had they dropped on time, and the reload should count from the last bomb's due time.

The drop scheduling lives in Update. Once Shoot has armed a burst, a single-bomb burst drops straight away. For a multi-bomb burst, Update only decrements m_BombDropTimer while it is above zero and clamps it to 0.0f when it goes below. A bomb is dropped only in the else branch, on a frame that starts with the timer already at zero. DropBomb then resets the timer to m_BombDropDelay. The overshoot of the frame that crosses zero is lost, and the bomb waits for the next frame. Each gap is at least the delay plus part of a frame.

A worked example makes the cost clear. Take the standard "BombDoor" prefab setup, three bombs with a 0.4 s delay, and a steady 0.25 s frame. Today the first bomb drops on the first Update and the timer goes to 0.4. The next frame brings it to 0.15. The one after that takes it to -0.1, which is clamped to 0. The second bomb only drops on the fourth frame, 0.75 s after the first, and the third follows at 1.5 s. At 30 frames per second the gap is twelve frames of decrement plus the dropping frame, about 0.433 s instead of 0.4. The comment that promises "about 0.4 s and 0.8 s" holds only at high frame rates. A single long frame can never drop more than one bomb, however far behind the burst is.

I want the timer to become a proper countdown that carries its remainder. During a burst it is always decremented by Time.deltaTime and allowed to go below zero. A while loop then drops bombs as long as the timer is at or below zero and bombs remain. Each drop adds m_BombDropDelay back onto the timer rather than overwriting it. The negative value at the moment of a drop is exactly how late that bomb is, so I pass it to DropBomb as a lateness in seconds. Under the new lines, the 0.25 s example runs like this. After the first drop the timer is 0.4. It goes to 0.15, then to -0.1, so the second bomb drops 0.1 s late and the timer becomes 0.3. Then it goes to 0.05, then to -0.2, so the third bomb drops 0.2 s late. Those bombs belong at 0.4 s and 0.8 s, which is what the delay asks for.

The first bomb needs care. If the timer were decremented on the frame right after Shoot, the first bomb would be treated as a frame late, although it has only just been armed. I add a private m_BurstStarted flag. On the first Update of a burst it is false. Update then sets it, puts the timer at exactly zero, and skips the decrement, so the first bomb drops with zero lateness just as it does today. After the loop, if no bombs remain, Update clears the flag and resets m_BombDropTimer to zero. The inspector's ShowOnly field then reads zero between bursts, as it does now. DropBomb no longer touches the drop timer at all, because the schedule is owned by Update alone. Its `m_BombDropTimer = m_BombDropDelay` line and the reset to 0.0f in its final-bomb branch go away.

This uniform path makes the `m_BombsPerDrop == 1` special case redundant. A one-bomb burst drops its bomb on the first Update after Shoot, with zero lateness, and then ends. That matches the present behaviour for the cluster, torpedo and nuke doors, which are configured with one bomb per drop. I remove the branch instead of keeping two code paths that could drift apart.

Catching up time raises a physical question. When a long frame owes two bombs, both are instantiated in the same frame at transform.position. With the owner's velocity copied onto each body they would sit on top of each other. A bomb released t seconds ago from a door moving at the owner's velocity has kept pace horizontally, so relative to the door only gravity has moved it. It is lower by g·t²/2 and has gained g·t of speed. So in DropBomb, when an owner and a Rigidbody are present, the lateness is positive and body.useGravity is set, I offset obj.transform.position by Physics.gravity times half the lateness squared. I also add Physics.gravity times the lateness to the velocity. On a 1.0 s hitch in the middle of a burst, with the default gravity, the timer goes from 0.4 to -0.6. The first owed bomb is 0.6 s late, so it appears about 1.77 m lower and 5.9 m/s faster downward. The timer then becomes -0.2, so the second bomb is about 0.2 m lower. They no longer spawn inside each other.

I limit this correction to the case where m_Owner is set. Without an owner the bomb gets no velocity from the door, and I have no velocity for the door. Any guess at where it "should" be would be wrong. Today a bomb without an owner simply appears at the door and falls from there, and it still does. Gating on useGravity keeps bombs that are meant to fly straight, possibly the torpedo, from being pushed down.

The reload should count from the same corrected time. Today the last bomb sets m_BombReloadTimer to m_BombReloadDelay, so a late last bomb delays the reload as well. Now the last drop sets it to m_BombReloadDelay minus the lateness, floored at zero with Mathf.Max. In the 0.25 s example the reload becomes 1.8 instead of 2.0. The door is ready again 2.0 s after the third bomb's due time of 0.8 s, rounded up to a frame. The flag m_ReloadTriggered is still raised on that last drop. PlayerController, which calls ResetBombReload and reads m_BombReloadTimer to drive its reload display, probably gets the shortened value and shows the correct remaining time.

Shoot compares m_BombReloadTimer to 0.0f exactly, and its comment says that works because Update clamps. That stays true. Update still clamps the reload timer to exactly zero, and the new Mathf.Max in DropBomb can only produce exactly zero or a positive value. I adjust the comment to name both places.

There is a related burst-size hole in Shoot. It copies m_BombsPerDrop into m_BombsRemainingToDrop without checking it. A negative setting leaves a negative count that Update never drops from, and since Shoot refuses whenever the count is non-zero, the door locks for good. A zero setting already does nothing. I make Shoot return early when m_BombsPerDrop is zero or less, so both cases do nothing and nothing locks. Every prefab configures a positive count, so no existing door notices.

A zero or negative m_BombDropDelay is worth considering with the loop. Adding a non-positive delay keeps the timer at or below zero, so the loop drops every remaining bomb in the same frame. It still terminates, because each pass decrements m_BombsRemainingToDrop. With a zero delay the lateness after the first is zero, so those bombs share a position. That is the honest meaning of "no delay". Today such a door drops one per frame instead.

I leave Update and DropBomb private and keep their names. SpecialBombDoor declares its own Start and Update and probably supplies its own drop logic, so making them virtual would change what Unity calls on it. Every public name keeps its meaning: m_BombDropTimer is still time until the next bomb, ResetBombReload still reports each reload once, and OwnerRef is untouched. The header comment is rewritten to describe carried-over timing, multiple drops per frame, the catch-up and the shortened reload.

A test should pin down a few things. At a fixed 0.25 s step with three bombs and a 0.4 s delay, drops happen on the first, third and fifth frames, with lateness 0, 0.1 and 0.2, and the reload timer starts at 1.8. At a 1.0 s step, two bombs drop in one frame, the earlier one lower and faster than the later. A one-bomb burst still drops on the first Update and starts the full reload. Shoot with m_BombsPerDrop at -1 leaves the door able to fire once the count is corrected. Afterwards m_BombDropTimer reads zero and m_BurstStarted is false.

@@ -1,8 +1,11 @@
 /*
  * Weapon that drops bombs in bursts. Shoot arms a burst of m_BombsPerDrop bombs only when no burst
- * is under way and the reload has finished. Update then drops one bomb every m_BombDropDelay
- * seconds, and the last bomb starts the reload timer. Bombs take on the owner's velocity when
- * OwnerRef is set, and ResetBombReload reports each reload start once.
+ * is under way and the reload has finished. Update drops the first bomb at once and then one bomb
+ * every m_BombDropDelay seconds, carrying over the time a frame overshoots, so the spacing does not
+ * depend on the frame rate and a long frame may drop several bombs. A bomb that drops late is moved
+ * on by the time it missed, and the last bomb starts the reload timer, shortened by its own lateness.
+ * Bombs take on the owner's velocity when OwnerRef is set, and ResetBombReload reports each reload
+ * start once.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 	PlayerController m_Owner;
 	
 	bool m_ReloadTriggered = false;
+	
+	// Set once the first bomb of a burst has dropped; until then the drop timer is not run down.
+	bool m_BurstStarted = false;
 
 	public bool m_UseRotation = true;
 	
@@ -52,37 +58,49 @@
 			}
 		}
 		
-		if(m_BombsRemainingToDrop > 0)
+		if(m_BombsRemainingToDrop <= 0)
 		{
-			// A single-bomb burst drops at once, without waiting on the drop timer.
-			if(m_BombsPerDrop == 1)
-			{
-				DropBomb();
-			}
-			else
-			{
-				// For a burst, e.g. 3 bombs with a 0.4 s delay: the first bomb drops at once
-				// because the timer starts at 0, and the others follow at about 0.4 s and 0.8 s.
-				if(m_BombDropTimer > 0.0f)
-				{
-					m_BombDropTimer -= Time.deltaTime;
-					
-					if(m_BombDropTimer < 0.0f)
-					{
-						m_BombDropTimer = 0.0f;
-					}
-				}
-				else
-				{
-						DropBomb();
-				}
-			}
+			return;
+		}
+		
+		if(m_BurstStarted == false)
+		{
+			// The first bomb of a burst drops on the first frame after Shoot, with nothing to make up.
+			m_BurstStarted = true;
+			m_BombDropTimer = 0.0f;
+		}
+		else
+		{
+			// The timer may go below zero. The overshoot is how late the next bomb is and is kept
+			// rather than clamped away, so e.g. 3 bombs with a 0.4 s delay are released as if
+			// 0.4 s and 0.8 s after the first, at any frame rate.
+			m_BombDropTimer -= Time.deltaTime;
+		}
+		
+		// A long frame can owe more than one bomb; each drops with the time it has missed.
+		while(m_BombsRemainingToDrop > 0 && m_BombDropTimer <= 0.0f)
+		{
+			DropBomb(-m_BombDropTimer);
+			m_BombDropTimer += m_BombDropDelay;
+		}
+		
+		if(m_BombsRemainingToDrop <= 0)
+		{
+			m_BurstStarted = false;
+			m_BombDropTimer = 0.0f;
 		}
 	}
 
 	public override void Shoot()
 	{
-		// The exact comparison holds because Update clamps the reload timer to exactly 0.
+		// A burst of no bombs has nothing to drop, and a negative count would never run down to
+		// zero and would block every later Shoot.
+		if(m_BombsPerDrop <= 0)
+		{
+			return;
+		}
+		
+		// The exact comparison holds because Update and DropBomb clamp the reload timer to exactly 0.
 		if(m_BombReloadTimer != 0.0f)
 		{
 			return;
@@ -96,7 +114,11 @@
 		m_BombsRemainingToDrop = m_BombsPerDrop;
 	}
 	
-	void DropBomb()
+	/// <summary>
+	/// Drops one bomb. a_Lateness is how many seconds after its due time the bomb drops, which is
+	/// more than zero only when a frame has run past that time.
+	/// </summary>
+	void DropBomb(float a_Lateness)
 	{
 		GameObject obj; 
 
@@ -115,16 +137,24 @@
 		if(m_Owner != null && body != null)
 		{
 			body.velocity = m_Owner.Velocity;
+			
+			// A late bomb is placed where it would be had it dropped on time. It keeps pace with the
+			// owner, so only gravity moves it relative to the door: it has fallen by g*t*t/2 and
+			// picked up g*t of extra speed.
+			if(a_Lateness > 0.0f && body.useGravity == true)
+			{
+				obj.transform.position += Physics.gravity * (0.5f * a_Lateness * a_Lateness);
+				body.velocity += Physics.gravity * a_Lateness;
+			}
 		}
 		
 		m_BombsRemainingToDrop --;
-		m_BombDropTimer = m_BombDropDelay;
 		
-		// Only the last bomb of a burst starts the reload and raises the reload flag.
+		// Only the last bomb of a burst starts the reload and raises the reload flag. The reload
+		// counts from when the bomb was due, so a late last bomb shortens it by the same time.
 		if(m_BombsRemainingToDrop == 0)
 		{
-			m_BombDropTimer = 0.0f;
-			m_BombReloadTimer = m_BombReloadDelay;
+			m_BombReloadTimer = Mathf.Max(m_BombReloadDelay - a_Lateness, 0.0f);
 			m_ReloadTriggered = true;
 		}
 
